When acquiring an MSBuild executor fails after the external process has been started, that process can keep running. The caller only gets an exception, holds no executor, and so has nothing to release. The same happens on release if the stop request throws: the process is left alive until the session ends. A failed acquire should leave no MSBuild process behind and no record of an executor, and release should always end the process. The original exception must still reach the caller, and successful acquires and releases should behave as they do today.

Acquire does everything in one long body, and the order of its steps decides who owns the MSBuild process at each moment. The process is started first. Only after that is its standard output hooked up, then the nested lifetime defined, then the ProcessState created, then error reading begun, and only then is the action that kills the process added to the lifetime. Between `processMainNode.Start()` returning true and that AddAction call, nothing in the program is responsible for the process.

There is a second gap after the kill action is in place. The MsBuildExecutor is constructed, the init request is built and sent through ExecuteAsync, and the entry in `myExecutorsLifetimeDefinitions` is written on the line after that. If any of those steps throws, the exception leaves Acquire, the local `lifetimeDefinition` is lost, and no entry exists. The process is then tied to the session lifetime only, so it lives as long as the session does, and the caller has no executor to pass to Release.

Take a concrete input: an acquiring context whose `TimoutForSyncCall` getter throws InvalidOperationException. That value is read in the argument list of the MsBuildExecutor constructor, after the process is running. Under the present lines the caller sees the InvalidOperationException and an MSBuild process stays up until the session ends or the process finishes by itself. Under the new lines the same read happens inside a try block, the catch terminates the lifetime, the kill action runs, and the same InvalidOperationException is rethrown.

A second input is a session lifetime that has already ended when Acquire is called. I have to infer how Lifetimes.Define treats that; it probably either refuses or hands back a lifetime that is already over. If it refuses, the present order is the worst case: the process has started, its output is being read, and the exception leaves before any kill action exists, so not even the end of the session stops it. With the definition made before the launch, a refusal means that no process is started at all.

So the first decision is to define the lifetime before starting anything, and to run every later step inside one try block whose catch terminates that lifetime and rethrows. A bare `throw;` keeps the original exception and its stack, which matters because callers should still see why the launch failed. Terminating a lifetime that has already ended must be harmless here, and the code relies on that today: the Exited handler and the HasExited check that follows it can both call Terminate for the same process.

The second decision is to register the kill action immediately after Start succeeds, in the same small method that starts the process. One sliver remains: AddAction itself may fail, for instance if the session ends on another thread at that moment. Terminating the lifetime would not help then, since it never took the process over, so StartProcess catches that case, kills the process directly and rethrows. Both paths share KillProcess, which swallows exceptions for the same reason the present lambda does: the process may already be gone.

I considered registering the kill action before the process starts, which would look simpler because there would be no inner catch. It does not hold up. Killing a Process object that has not been started throws, the exception would be swallowed, and if the lifetime ended in that window the launch would go ahead afterwards with its kill action already spent. Registering right after Start, with a direct kill as the fallback, closes the window instead of moving it.

The order of registrations on the lifetime deserves care. Today ProcessState receives the lifetime first and the kill action is added second. Lifetimes probably run their actions in reverse, and ProcessState may register something of its own, so swapping the two could change what happens on termination. I therefore create the ProcessState before calling StartProcess, which keeps the relative order as it is. It needs only the lifetime, not the process, so creating it earlier costs nothing.

I also want Acquire to read as the sequence it is, because the guarantee depends on which steps sit inside the try block. Wrapping the present body in a try would add a level of indentation to well over a hundred lines and hide the order that matters. Splitting it into GetGlobalProperties, StartProcess, ForwardOutput, TerminateOnExit and GetInitRequest leaves a short method where the protected region fits on one screen. The pieces keep their present statements, so the output prefixes and the skipping of empty lines stay put.

The calls that can fail without a process, namely GetContext, the global properties and the start info, stay ahead of the lifetime definition, so a failure there has nothing to clean up. I keep the init request built after the executor is constructed, as now. Building it earlier is tempting, since a failure would then come before the launch, but the executor receives the same `globalProperties` dictionary, and keeping the order avoids having to prove that it never touches it. The try block covers a failure there anyway.

A failed launch changes very little for the caller. If Start throws because the MSBuild path is wrong, the caller still gets that exception, and the lifetime that was defined a moment earlier is ended. If Start returns false, the InvalidOperationException with "Unexpected process reuse." is thrown as before. A process that starts and exits at once is not a failure: the HasExited check still marks the state and ends the lifetime, and Acquire still goes on to build the executor and return it.

Release has the same hole at the other end. It sends the StopRequest first and looks up the lifetime definition afterwards, so an exception from `executor.Execute(request)` skips the lookup, keeps the entry in the map and leaves the process running. Moving the termination into a finally block makes it happen either way, while the stop request still goes first and its exception still reaches the caller. An executor that is not in the map is still only logged. Passing null remains an error, though the exception now comes from the map lookup rather than from the call on the executor.

The map needs no cleanup in the catch, because the entry is written as the last step before the return. I say so in the comment on the field, since it is easy to break by moving that line up. The comment at the top of the class also has to change: it says that the process is bound to the lifetime after the launch, whereas the lifetime now comes first. The note beside the Exited handler mentions the kill action above, which has to point to StartProcess instead.

The tests already build the factory with a lifetime and go through Acquire and Release, so the new cases fit there. The most useful one uses a context whose `TimoutForSyncCall` throws, with a long-running executable as the MSBuild path, and checks both that the same exception comes out and that the process is gone shortly afterwards. A second should call Acquire with an ended session lifetime and check that no process survives, whatever Acquire does otherwise. A third should pin that Release still ends the process when the stop request throws, and an ordinary acquire followed by a release should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Starts one external MSBuild process for each acquired executor and wires it to an
  * MsBuildExecutor. Acquire assembles the global properties and launches MSBuild on a task project
- * with those properties, a controller-parameter blob and OutOfProcLogger attached. It then binds
- * the process to a lifetime nested in the session lifetime: ending the lifetime kills the process,
- * and the process exiting ends the lifetime. It sends an InitRequest and records the lifetime
- * definition so that Release can stop the executor and terminate the process.
+ * with those properties, a controller-parameter blob and OutOfProcLogger attached. The process is
+ * bound to a lifetime that is nested in the session lifetime and defined before the launch: ending
+ * the lifetime kills the process, and the process exiting ends the lifetime. Acquire then sends an
+ * InitRequest and records the lifetime definition so that Release can stop the executor and
+ * terminate the process. When a step of Acquire fails, the lifetime is ended before the exception
+ * reaches the caller, so a failed Acquire leaves no MSBuild process behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private readonly Lifetime myLifetime;
     /// <summary>
     /// Maps each executor handed out to the lifetime definition that owns its process. Acquire adds
-    /// an entry and Release removes it.
+    /// an entry as its last step, so a failed Acquire leaves none. Release removes it, even when the
+    /// stop request fails.
     /// </summary>
     private readonly IDictionary<IMsBuildExecutor, LifetimeDefinition> myExecutorsLifetimeDefinitions;
     private readonly ILogger myLogger;
@@ -45,7 +48,49 @@
     public IMsBuildExecutor Acquire(IMsBuildExecutorAcquiringContext acquiringContext)
     {
       var context = GetContext(acquiringContext);
-
+      var globalProperties = GetGlobalProperties(acquiringContext, context);
+
+      var processStartInfo = GetProcessStartInfo(context, globalProperties);
+      myLogger.Verbose("processStartInfo arguments: {0}", processStartInfo.Arguments);
+
+      // Nested in the session lifetime, so ending the session also ends this process's lifetime.
+      // Defined before the launch, so the process has an owner as soon as it runs.
+      var lifetimeDefinition = JetBrains.DataFlow.Lifetimes.Define(acquiringContext.SessionLifetime, "ExternalMsBuildLogger");
+      try
+      {
+        // Process.HasExited can turn true with a delay, so the exit is tracked separately. The state
+        // is created before the launch, which registers the kill action on the same lifetime.
+        var processState = new ProcessState(lifetimeDefinition.Lifetime);
+        var processMainNode = StartProcess(processStartInfo, lifetimeDefinition.Lifetime);
+
+        ForwardOutput(processMainNode, processState, acquiringContext);
+        TerminateOnExit(processMainNode, processState, lifetimeDefinition);
+
+        // If the process has already exited, this executor answers every request at once with the
+        // exit message.
+        var executor = new MsBuildExecutor(lifetimeDefinition.Lifetime, context.BaseId, context.ProjectsWithGlobalProperties, globalProperties, processState, acquiringContext.TimoutForSyncCall);
+        var initRequest = GetInitRequest(acquiringContext, context, globalProperties);
+
+        // The init result is discarded. The callback is only there because ExecuteAsync requires
+        // one.
+        executor.ExecuteAsync(initRequest, result => { });
+
+        myExecutorsLifetimeDefinitions[executor] = lifetimeDefinition;
+        return executor;
+      }
+      catch (Exception)
+      {
+        // The caller gets no executor to release, so the process has to be stopped here.
+        lifetimeDefinition.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Assembles the global properties that go both on the command line and into the init request.
+    /// </summary>
+    private static Dictionary<string, string> GetGlobalProperties(IMsBuildExecutorAcquiringContext acquiringContext, MsBuildExecutorContext context)
+    {
       var globalProperties = new Dictionary<string, string>();
 
       // Setting BuildProjectReferences to False stops MSBuild from building referenced projects
@@ -76,10 +121,60 @@
 
       globalProperties["SolutionDir"] = solutionDir;
 
-      var processStartInfo = GetProcessStartInfo(context, globalProperties);
-      myLogger.Verbose("processStartInfo arguments: {0}", processStartInfo.Arguments);
-      // EnableRaisingEvents is required for the Exited handler below to fire.
+      return globalProperties;
+    }
+
+    /// <summary>
+    /// Starts MSBuild and hands the process over to the lifetime: once this method has returned,
+    /// ending the lifetime kills the process. If the lifetime does not accept it, the process is
+    /// killed before the exception leaves.
+    /// </summary>
+    private static Process StartProcess(ProcessStartInfo processStartInfo, Lifetime lifetime)
+    {
+      // EnableRaisingEvents is required for the Exited handler added by TerminateOnExit to fire.
       var processMainNode = new Process {StartInfo = processStartInfo, EnableRaisingEvents = true};
+
+      // Process.Start returns false when no new process was started.
+      if (!processMainNode.Start())
+      {
+        throw new InvalidOperationException("Unexpected process reuse.");
+      }
+
+      try
+      {
+        lifetime.AddAction(() => KillProcess(processMainNode));
+      }
+      catch (Exception)
+      {
+        // Ending the lifetime would not reach this process, so it is killed directly.
+        KillProcess(processMainNode);
+        throw;
+      }
+
+      return processMainNode;
+    }
+
+    /// <summary>
+    /// Exceptions are swallowed because the process may already be gone.
+    /// </summary>
+    private static void KillProcess(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (Exception)
+      {
+        // ignore
+      }
+    }
+
+    /// <summary>
+    /// Starts reading both output streams of the process and forwards their lines to the log and to
+    /// the console callback. The error stream also records the exit code in the process state.
+    /// </summary>
+    private void ForwardOutput(Process processMainNode, ProcessState processState, IMsBuildExecutorAcquiringContext acquiringContext)
+    {
       var consoleMessageCallback = acquiringContext.ConsoleMessageCallback;
       // Logs each output line and also passes it to the console callback when one was supplied.
       Action<string> FSubmitEvent =
@@ -90,12 +185,6 @@
               consoleMessageCallback(o);
           };
 
-      // Process.Start returns false when no new process was started.
-      if (!processMainNode.Start())
-      {
-        throw new InvalidOperationException("Unexpected process reuse.");
-      }
-
       // Empty lines are skipped. Null data marks the end of the stream.
       processMainNode.OutputDataReceived += (sender, args) =>
                                               {
@@ -107,12 +196,6 @@
       processMainNode.BeginOutputReadLine();
 
       
-      // Nested in the session lifetime, so ending the session also ends this process's lifetime.
-      var lifetimeDefinition = JetBrains.DataFlow.Lifetimes.Define(acquiringContext.SessionLifetime, "ExternalMsBuildLogger");
-
-      //for this process processMainNode.HasExited have delay at set value to true, so we need this property 
-      var processState = new ProcessState(lifetimeDefinition.Lifetime);
-
       // Once the stream ends the process may already report itself as exited. The exit code is
       // then recorded as the exit message before the Exited handler runs.
       processMainNode.ErrorDataReceived += (sender, args) =>
@@ -129,23 +212,16 @@
                                                FSubmitEvent(string.Format("StdErr {0}", args.Data));
                                              };
       processMainNode.BeginErrorReadLine();
-
-      // Killing is attempted whenever the lifetime ends. Exceptions are swallowed because the
-      // process may already be gone.
-      lifetimeDefinition.Lifetime.AddAction(() =>
-                                              {
-                                                try
-                                                {
-                                                  processMainNode.Kill();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                  // ignore
-                                                }
-                                              });
-
+    }
+
+    /// <summary>
+    /// Marks the state as exited and ends the lifetime once the process exits, whether that is still
+    /// to come or has happened already.
+    /// </summary>
+    private static void TerminateOnExit(Process processMainNode, ProcessState processState, LifetimeDefinition lifetimeDefinition)
+    {
       // Passes a null message so that an exit-code message already recorded from the error stream
-      // is kept. Terminating the lifetime also runs the kill action above.
+      // is kept. Terminating the lifetime also runs the kill action registered by StartProcess.
       processMainNode.Exited += (sender, args) =>
                                   {
                                     processState.MarkStateAsExited(null);
@@ -157,11 +233,13 @@
         processState.MarkStateAsExited(null);
         lifetimeDefinition.Terminate();
       }
-
-
-      // If the process has already exited, this executor answers every request at once with the
-      // exit message.
-      var executor = new MsBuildExecutor(lifetimeDefinition.Lifetime, context.BaseId, context.ProjectsWithGlobalProperties, globalProperties, processState, acquiringContext.TimoutForSyncCall);
+    }
+
+    /// <summary>
+    /// Builds the first request sent to a newly started process.
+    /// </summary>
+    private static InitRequest GetInitRequest(IMsBuildExecutorAcquiringContext acquiringContext, MsBuildExecutorContext context, Dictionary<string, string> globalProperties)
+    {
       var initRequest = new InitRequest
                           {
                             ProjectsWithGlobalProperties = context.ProjectsWithGlobalProperties,
@@ -176,24 +254,33 @@
         initRequest.GlobalProperties["CurrentSolutionConfigurationContents"] = acquiringContext.ProjectCollectionActiveConfigurationStr;
       }
 
-      // The init result is discarded. The callback is only there because ExecuteAsync requires
-      // one.
-      executor.ExecuteAsync(initRequest, result => { });
-
-      myExecutorsLifetimeDefinitions[executor] = lifetimeDefinition;
-      return executor;
+      return initRequest;
     }
 
     /// <summary>
     /// For an MsBuildExecutor, the stop request fails its pending callbacks with "build stopped"
-    /// without sending anything. Terminating the lifetime then kills the process. An executor that
-    /// is not in the map is only logged.
+    /// without sending anything. Terminating the lifetime then kills the process, also when the stop
+    /// request throws.
     /// </summary>
     public void Release(IMsBuildExecutor executor)
     {
-      var request = new StopRequest();
-      executor.Execute(request);
-
+      try
+      {
+        var request = new StopRequest();
+        executor.Execute(request);
+      }
+      finally
+      {
+        TerminateLifetime(executor);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the executor and ends the lifetime that owns its process. An executor that is not in
+    /// the map is only logged.
+    /// </summary>
+    private void TerminateLifetime(IMsBuildExecutor executor)
+    {
       LifetimeDefinition lifetimeDefinition;
       if (myExecutorsLifetimeDefinitions.TryGetValue(executor, out lifetimeDefinition))
       {
